The hull girder yielding check can report the loads it starts from, but not the combined loads it works out. The S11A hogging and sagging combinations, the total vertical bending moment and the total vertical shear force only go back to the caller as plain numbers. Someone reviewing a result has to redo that selection and addition by hand.

Make it possible to ask for these combined loads in the hull girder load list, with position, scenario, loading condition and case on each entry. It should be opt-in: existing callers must get the same list and values as today.

The steps I am looking at each produce numbers that matter for the check and then hand them over without a trace. Calculate_total_vertical_BM picks a still-water and a wave moment, adds them into M_v_tot and returns true. Calculate_total_vertical_SF does the same for Q_v_tot. In Get_stillwater_forces the rule OBBEBEX_Pt5_Ch2_Sec4_2_2 is called once with true and once with false, and the block closes straight after the second call. The eight values end up in the lchog and lcsag parameters and nowhere else.

The cause is structural for the two totals. Neither signature carries a load list, a position, a scenario or a loading condition, so those steps have nothing to record with. Get_stillwater_forces is different: it already receives hullGirderLoads, XPositionInmm, loadScenario and loadingCondition, and simply does not write the S11A results. The individual loads are probably recorded through Rules.addHullGirderLoadToList already, which makes the combined values the gap a reviewer runs into.

The selection is worth recording, because it is not obvious from the single loads which of them governs. In the bending step everything that is not Sag takes the hog pair, and in the shear step everything that is not Pos takes the negative pair. In the S11A case the rule itself decides the combination values, so they cannot be recovered by adding two entries that are already listed.

The first idea is to write the entries unconditionally. I reject it, because whoever consumes the list probably iterates over it or shows it as a table, and extra rows would appear there without anyone asking. The need is for an option, so the present output has to remain the default. That means each of the three steps takes something optional at the end of its parameter list and does nothing new when it is absent.

For the totals I could append the list, position, scenario and condition as four separate optional parameters. That makes long signatures longer, and it allows half-filled calls, such as a list with no condition. A bool would be enough for Get_stillwater_forces alone, but then the three steps would be switched on in different ways. I prefer one small nested class, CombinedLoadRecord, that holds the four things together and has one Add method. All three steps accept it as combinedLoads, and null means off.

Putting the parameter after Service=null keeps existing positional calls compiling. The run code calls the steps of this class in that style, for example Get_draught with Service as the last argument, so a further optional parameter behind it does not disturb such calls. The assembly does need its callers rebuilt, as with any changed signature, but Run is part of the same partial class. If something looks these methods up by reflection it would notice the extra parameter; I think that is unlikely, but it should be checked.

The labels need some thought. For the S11A entries the rule is known, so the label is "UR S11A" followed by the case, giving "UR S11AHog" and "UR S11ASag". The four load names are the same in both groups: M_sw_lc, M_wv_lc, Q_sw_lc and Q_wv_lc. For the totals the step only sees moments and shears handed in by its caller and cannot tell which rule the wave part comes from. Claiming one in the label could be wrong, so the label is just the sagHog or posNegSWSF value.

Take a sagging case with M_sw_s = -1.2e6 and M_wv_s = -2.0e6. Today M_sw becomes -1.2e6, M_wv becomes -2.0e6, M_v_tot becomes -3.2e6 and nothing else happens. With the new code and no record, the result is identical. With a record, M_v_tot is still -3.2e6, and one entry labelled "Sag" with the name M_v_tot and the value -3.2e6 goes to the list held by the record. The sign is kept, since sagging moments are negative here and a magnitude would hide that.

For shear, take posNegSWSF at the negative case with Q_sw_neg = -800 and Q_wv_neg = -1500. Today Q_v_tot is -2300 and is only returned. With a record, the same -2300 is also passed on as Q_v_tot under the label of the negative enum value. In both steps the entry is written after the sum, so the recorded number is exactly the one the caller receives; I do not recompute it.

The S11A values need more care, because they are ref parameters and keep whatever the caller put in them when the branch is not entered. If I recorded them after the block, a condition without S11A would get rows holding leftovers from an earlier condition. So the recording sits inside the block, directly behind the two rule calls. A condition for which the combinations are not worked out simply adds no S11A rows.

The record also has a lifetime to respect. It keeps the position and scenario it was built with and a reference to the loading condition, so a caller that loops over conditions has to build a new one for each. Reusing one would put the wrong name on an entry. I state this in the class comment instead of comparing the record with the step's own parameters, because the total steps have no such parameters to compare against.

Duplicates are the other thing a caller can run into. Every call with a record appends, so if the total steps are called once per plate instead of once per case, passing a record each time would repeat the same row. I do not filter that in Add: two equal totals at one position may be legitimate entries, and the list type belongs to the rule interface. The caller chooses which calls to record, and whether the record points at the usual list or a separate one.

Apart from the class and the three signatures, only the summaries of the three steps need to follow, so that the optional parameter is explained where it is used. The arithmetic, the order of the rule calls and the return values stay as they stand. Wiring the option into the run code is a separate decision, since it determines what users see by default.

A test should pin the default first: calling each step without a record leaves a prepared list at the same length as the present code does and returns the same totals. Then, with a record, the sag example should add exactly one M_v_tot entry of -3.2e6 and the shear example one Q_v_tot entry of -2300. For Get_stillwater_forces, a condition that enters the S11A block should add eight entries, four under each label, with values equal to the returned parameters. One that does not enter it should add none, even when those parameters arrive holding non-zero values.

@@ -145,13 +145,47 @@
             return true;
         }
         /// <summary>
+        /// Receives the combined hull girder loads of one position, scenario and loading condition
+        /// and records them in a hull girder load list. Passing a record to a calculation step
+        /// switches the recording of its combined loads on; without one the step records none of
+        /// them. The position, scenario and condition are fixed when the record is created, so a
+        /// caller looping over conditions needs a new record for each of them.
+        /// </summary>
+        public sealed class CombinedLoadRecord {
+            private readonly double XPositionInmm;
+            private readonly GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario;
+            private readonly GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition;
+            private readonly MELVENIX_RV5_IS3.ListHullGirderLoad hullGirderLoads;
+
+            /// <summary>
+            /// The list may be the one that holds the single loads or a separate one. Entries are
+            /// only ever appended to it.
+            /// </summary>
+            public CombinedLoadRecord(double XPositionInmm, GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, MELVENIX_RV5_IS3.ListHullGirderLoad hullGirderLoads) {
+                this.XPositionInmm = XPositionInmm;
+                this.loadScenario = loadScenario;
+                this.loadingCondition = loadingCondition;
+                this.hullGirderLoads = hullGirderLoads;
+            }
+
+            /// <summary>
+            /// Appends one entry. The label names the case, e.g. "Sag" or "UR S11AHog", and the
+            /// value keeps its sign.
+            /// </summary>
+            public void Add(string label, string loadName, double loadValue) {
+                Rules.addHullGirderLoadToList(XPositionInmm, loadScenario.ToString(), loadingCondition.Name, label, loadName, loadValue, hullGirderLoads);
+            }
+        }
+        /// <summary>
         /// Reads still-water bending moments and shear forces at the position from the condition's
         /// curves for the given scenario, and records each one in hullGirderLoads. It optionally
         /// computes S11A load combinations and torsional moments. The position arrives twice, in mm
         /// and in metres, and the caller must keep the two consistent. For example, 120000 mm is
         /// looked up as 120.0 m here, while XPositionInm is passed straight to the torsion rules.
-        /// </summary>
-        public static bool Get_stillwater_forces(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref double XPositionInmm, ref double XPositionInm, ref bool torsionApplicable, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref double xM_wv_hogS11A, ref double xM_wv_sagS11A, ref double xQ_wv_posS11A, ref double xQ_wv_negS11A, ref double xM_sw_lchogS11A, ref double xM_sw_lcsagS11A, ref double xM_wv_lchogS11A, ref double xM_wv_lcsagS11A, ref double xQ_sw_lchogS11A, ref double xQ_sw_lcsagS11A, ref double xQ_wv_lchogS11A, ref double xQ_wv_lcsagS11A, ref double XdL, ref double I_t, ref double I_omega, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref MELVENIX_RV5_IS3.ListHullGirderLoad hullGirderLoads, ref double M_sw_s, ref double M_sw_h, ref double Q_sw_pos, ref double Q_sw_neg, ref int xNumErr, ref double M_st, ref double M_st_max, ref double M_sig_st, ref double M_tau_st, ref bool curveFound, GALDALOR.ShipRules.Common.IRuleService Service=null) {
+        /// When combinedLoads is given, the S11A load combinations are recorded there as well,
+        /// provided they are computed for this condition.
+        /// </summary>
+        public static bool Get_stillwater_forces(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref double XPositionInmm, ref double XPositionInm, ref bool torsionApplicable, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref double xM_wv_hogS11A, ref double xM_wv_sagS11A, ref double xQ_wv_posS11A, ref double xQ_wv_negS11A, ref double xM_sw_lchogS11A, ref double xM_sw_lcsagS11A, ref double xM_wv_lchogS11A, ref double xM_wv_lcsagS11A, ref double xQ_sw_lchogS11A, ref double xQ_sw_lcsagS11A, ref double xQ_wv_lchogS11A, ref double xQ_wv_lcsagS11A, ref double XdL, ref double I_t, ref double I_omega, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.DNVRV5LoadingCondition loadingCondition, ref MELVENIX_RV5_IS3.ListHullGirderLoad hullGirderLoads, ref double M_sw_s, ref double M_sw_h, ref double Q_sw_pos, ref double Q_sw_neg, ref int xNumErr, ref double M_st, ref double M_st_max, ref double M_sig_st, ref double M_tau_st, ref bool curveFound, GALDALOR.ShipRules.Common.IRuleService Service=null, CombinedLoadRecord combinedLoads=null) {
             M_sw_s = loadingCondition.GetStillWaterBendingMomentSA(loadScenario, GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Sag, XPositionInmm / 1000.0);
             M_sw_h = loadingCondition.GetStillWaterBendingMomentSA(loadScenario, GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Hog, XPositionInmm / 1000.0);
             // true asks for the positive shear curve and false for the negative one.
@@ -172,6 +206,20 @@
                 // first.
                 Rules.OBBEBEX_Pt5_Ch2_Sec4_2_2(0, XdL, true, M_sw_h, M_sw_s, xM_wv_hogS11A, xM_wv_sagS11A, Q_sw_pos, Q_sw_neg, xQ_wv_posS11A, xQ_wv_negS11A, out xM_sw_lchogS11A, out xM_wv_lchogS11A, out xQ_sw_lchogS11A, out xQ_wv_lchogS11A, out xNumErr, null);
                 Rules.OBBEBEX_Pt5_Ch2_Sec4_2_2(0, XdL, false, M_sw_h, M_sw_s, xM_wv_hogS11A, xM_wv_sagS11A, Q_sw_pos, Q_sw_neg, xQ_wv_posS11A, xQ_wv_negS11A, out xM_sw_lcsagS11A, out xM_wv_lcsagS11A, out xQ_sw_lcsagS11A, out xQ_wv_lcsagS11A, out xNumErr, null);
+                // Recorded inside this block only: outside it the eight values may be left over
+                // from an earlier condition.
+                if (combinedLoads != null) {
+                    string hogLabel = "UR S11A" + GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Hog.ToString();
+                    string sagLabel = "UR S11A" + GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Sag.ToString();
+                    combinedLoads.Add(hogLabel, "M_sw_lc", xM_sw_lchogS11A);
+                    combinedLoads.Add(hogLabel, "M_wv_lc", xM_wv_lchogS11A);
+                    combinedLoads.Add(hogLabel, "Q_sw_lc", xQ_sw_lchogS11A);
+                    combinedLoads.Add(hogLabel, "Q_wv_lc", xQ_wv_lchogS11A);
+                    combinedLoads.Add(sagLabel, "M_sw_lc", xM_sw_lcsagS11A);
+                    combinedLoads.Add(sagLabel, "M_wv_lc", xM_wv_lcsagS11A);
+                    combinedLoads.Add(sagLabel, "Q_sw_lc", xQ_sw_lcsagS11A);
+                    combinedLoads.Add(sagLabel, "Q_wv_lc", xQ_wv_lcsagS11A);
+                }
             }
             if (torsionApplicable) {
                 // curveFound is set by the lookup and decides whether the maximum comes from the
@@ -264,9 +312,10 @@
         /// <summary>
         /// Picks the still-water and wave moments of one case and adds them. Any sagHog other than
         /// Sag takes the hog pair. For example, Sag with M_sw_s = -1.2e6 and M_wv_s = -2.0e6 gives
-        /// M_v_tot = -3.2e6.
-        /// </summary>
-        public static bool Calculate_total_vertical_BM(ref double M_sw, ref double M_v_tot, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref double M_sw_s, ref double M_sw_h, ref double M_wv_s, ref double M_wv_h, ref double M_wv, GALDALOR.ShipRules.Common.IRuleService Service=null) {
+        /// M_v_tot = -3.2e6. When combinedLoads is given, the total is also recorded there, once
+        /// per call.
+        /// </summary>
+        public static bool Calculate_total_vertical_BM(ref double M_sw, ref double M_v_tot, ref GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum sagHog, ref double M_sw_s, ref double M_sw_h, ref double M_wv_s, ref double M_wv_h, ref double M_wv, GALDALOR.ShipRules.Common.IRuleService Service=null, CombinedLoadRecord combinedLoads=null) {
             M_sw = 0.0;
             if (sagHog == GALDALOR.Nauticus.Hull.Model.CSRHSagHogEnum.Sag) {
                 M_sw = M_sw_s;
@@ -276,13 +325,19 @@
                 M_wv = M_wv_h;
             }
             M_v_tot = (M_wv + M_sw);
+            if (combinedLoads != null) {
+                // The label is the case alone, because this step does not know which rule the
+                // wave moment comes from.
+                combinedLoads.Add(sagHog.ToString(), "M_v_tot", M_v_tot);
+            }
             return true;
         }
         /// <summary>
         /// Same selection for shear: Pos takes the positive pair and anything else the negative
-        /// pair. For example, Q_sw_neg = -800 and Q_wv_neg = -1500 give Q_v_tot = -2300.
-        /// </summary>
-        public static bool Calculate_total_vertical_SF(ref double Q_sw, ref double Q_v_tot, ref double Q_sw_pos, ref double Q_sw_neg, ref double Q_wv_pos, ref double Q_wv_neg, ref GALDALOR.Nauticus.Hull.Model.CSRHPosNegSWSFEnum posNegSWSF, ref double Q_wv, GALDALOR.ShipRules.Common.IRuleService Service=null) {
+        /// pair. For example, Q_sw_neg = -800 and Q_wv_neg = -1500 give Q_v_tot = -2300. When
+        /// combinedLoads is given, the total is also recorded there, once per call.
+        /// </summary>
+        public static bool Calculate_total_vertical_SF(ref double Q_sw, ref double Q_v_tot, ref double Q_sw_pos, ref double Q_sw_neg, ref double Q_wv_pos, ref double Q_wv_neg, ref GALDALOR.Nauticus.Hull.Model.CSRHPosNegSWSFEnum posNegSWSF, ref double Q_wv, GALDALOR.ShipRules.Common.IRuleService Service=null, CombinedLoadRecord combinedLoads=null) {
             Q_sw = 0.0;
             if (posNegSWSF == GALDALOR.Nauticus.Hull.Model.CSRHPosNegSWSFEnum.Pos) {
                 Q_sw = Q_sw_pos;
@@ -292,6 +347,10 @@
                 Q_wv = Q_wv_neg;
             }
             Q_v_tot = (Q_wv + Q_sw);
+            if (combinedLoads != null) {
+                // Labelled by the shear sign, since the total belongs to neither sag nor hog.
+                combinedLoads.Add(posNegSWSF.ToString(), "Q_v_tot", Q_v_tot);
+            }
             return true;
         }
         /// <summary>
